The XML data manager can add records and delete them by ID, but it cannot change an existing one. Today the only way to edit a record is to delete it and insert it again, which moves it to the end of the file and takes two separate load-and-save rounds. Callers need to replace a record in place, keeping its position. The result should be 1 when a record was replaced and 0 when no record has that ID.

Each action in this manager loads the whole parent document and works on the record nodes under the root, and Insert and Delete save the file back. Insert serializes the child as a lone element rooted at `ChildName`, with the empty namespace mapping that keeps the xsi and xsd declarations off it. It then imports that element and appends it under the root. Delete finds records with the XPath predicate `ID = {0}` and removes them. Nothing in between lets a caller change a record. Suppose the file holds records with IDs 1, 2 and 3 and record 2 needs a new value. The caller has to call Delete(2) and then Insert. That leaves the order as 1, 3, 2 and writes the file twice. If the second step fails, the record is simply lost.

I want an Update(TChild child) that works like the other actions. It loads the document, serializes the child the same way Insert does, finds the existing record with the same ID, and swaps it for the new one with ReplaceChild, so the record keeps its place. With the file above, updating record 2 gives 1, 2, 3 with the new content in the middle and returns 1. Updating a child whose ID is 9 returns 0. In that case I do not save the file, unlike Delete, which saves even when nothing matched. A no-op update has no reason to rewrite the file.

Update needs exactly the serialization that Insert does. So I move the StringWriter, namespace and LoadXml steps into a private helper that returns the record already imported into the target document. Insert then only appends what the helper returns, and its output stays exactly the same. I take the ID from the serialized record's `ID` child element, not from a property on the entity. Delete already relies on that element name in its predicate, so the two stay consistent, and I need nothing from `IDataEntity` beyond what the file already assumes. The value goes into the predicate unquoted, the same numeric comparison Delete uses. If the record has no `ID` element or it is empty, I return 0 rather than build a broken XPath. Any other failure, such as a missing file or a serializer error, still goes through Run and ends up in Message with 0.

If the file holds two records with the same ID, SelectSingleNode picks the first in document order and only that one is replaced. Insert does nothing to stop duplicate IDs, so this can happen. Replacing a single record is the least surprising result, and the return value stays 0 or 1. Other content of the file, such as an inline schema ahead of the records, is left alone, because only the matched node changes.

A test should pin down several things. An update keeps the record's position and content among its neighbours. An unknown ID returns 0 and leaves the file unchanged. Insert still writes records that Select reads back.

@@ -49,15 +49,29 @@
          return Run(() =>
          {
             var doc = Load();
-            var writer = new StringWriter();
-            var ns = new XmlSerializerNamespaces();
-            // The empty prefix mapping keeps the xsi and xsd namespace declarations off the record
-            // element.
-            ns.Add("", "");
-            ChildSerializer.Serialize(writer, child, ns);
-            var record = new XmlDocument();
-            record.LoadXml(writer.ToString());
-            doc.DocumentElement.AppendChild(doc.ImportNode(record.DocumentElement, true));
+            doc.DocumentElement.AppendChild(ImportRecord(doc, child));
+            doc.Save(GetFileName(ParentName));
+            return 1;
+         });
+      }
+
+      /// <summary>
+      /// Replaces the record that has the child's ID where it stands; returns 0, without saving,
+      /// when no record has that ID.
+      /// </summary>
+      public int Update(TChild child)
+      {
+         return Run(() =>
+         {
+            var doc = Load();
+            var record = ImportRecord(doc, child);
+            var id = record.SelectSingleNode("ID");
+            if (id == null || string.IsNullOrEmpty(id.InnerText))
+               return 0;
+            var existing = doc.SelectSingleNode(string.Format("/*/{0}[ID = {1}]", ChildName, id.InnerText));
+            if (existing == null)
+               return 0;
+            existing.ParentNode.ReplaceChild(record, existing);
             doc.Save(GetFileName(ParentName));
             return 1;
          });
@@ -83,6 +97,22 @@
       }
 
       /// <summary>
+      /// Serializes the child as a lone record element and imports it into the document.
+      /// </summary>
+      private static XmlNode ImportRecord(XmlDocument doc, TChild child)
+      {
+         var writer = new StringWriter();
+         var ns = new XmlSerializerNamespaces();
+         // The empty prefix mapping keeps the xsi and xsd namespace declarations off the record
+         // element.
+         ns.Add("", "");
+         ChildSerializer.Serialize(writer, child, ns);
+         var record = new XmlDocument();
+         record.LoadXml(writer.ToString());
+         return doc.ImportNode(record.DocumentElement, true);
+      }
+
+      /// <summary>
       /// Removes the records that match the XPath predicate; returns how many.
       /// </summary>
       private static int Remove(XmlDocument doc, string predicate)
